The derived display texts of an audited asset can mislead or fail. stringifyTagList decides by TagID but reads TagList: an asset with listed tags and no TagID shows the all-zero placeholder, one with a TagID and an empty list shows nothing, and one with no list throws. LocationTypeName, AssetWeightUnitName and AssetState come back null when their key has no resource entry.

The tag text should use the non-blank listed tags, then TagID, and the placeholder only when there is no tag at all. The three names should show the shared error text whenever no text is found, including blank entries.

The read-only properties here exist so that an audit row can be shown without the caller assembling any text. That only works if each gives a truthful answer for whatever combination of stored fields the caller has set. Two groups of them do not: the tag text, and the three names looked up in resource files.

I start with stringifyTagList. The getter tests TagID, and if that is non-empty it joins the formatted entries of TagList. The condition looks at one property and the result comes from another, and nothing in the class ties the two together. Both are plain settable properties, so a caller can fill either, both or neither.

That gives three wrong outcomes. With TagID empty and two tags in TagList, the getter skips the list and formats "E" followed by twelve zeros, so a tagged asset looks untagged. With TagID set and TagList empty, the join runs over nothing and returns an empty string. With TagID set and TagList null, Select throws an ArgumentNullException while the row is being read. In an audit the first is arguably the worst, because it looks like a legitimate answer.

The rule I want is an order of preference: the listed tags if there are any, then the single TagID, then the placeholder. The list stays first because that is what the present code shows whenever TagID is set. Preferring TagID instead would drop tags from assets carrying several, which would be a regression for the ordinary case.

Just switching the condition from TagID to TagList is not quite enough. An asset with no TagID could still arrive with a list whose only entry has an empty tag. Today that gives the placeholder, but a naive check on the list count would format a blank. So I take only entries whose TagID has text and decide on what remains. The side effect is that a blank entry among real ones no longer takes up a slot in the joined text, which I think is right, since it names no tag.

Working through values: TagID "E1" with TagList null throws today, and afterwards it gives "E1" as formatted by Helper.FormatTag4D. TagID null with listed tags "E1" and "E2" gives the formatted placeholder today, and afterwards both tags, each formatted, joined by " - ". TagID "E1" with a list of "E1" and "E2" gives the same joined text both before and after, because the list is still the source and every entry still goes through the same formatter with the same second argument of 2.

The placeholder's value does not change either. I move it into a named private static field so that the getter reads as a choice between real tags and a known stand-in for no tag, rather than building the string in the middle of the logic. The single formatting call at the end then serves all three sources, so no branch can drift from the others. That relies on the tag entries' TagID being a string, which is probably so, given that it goes to the same formatter as the string placeholder.

The second group is LocationTypeName, AssetWeightUnitName and AssetState. Each has the same body with a different key and resource type: if the key is non-empty, build a ResourceManager and return GetString, otherwise return ResCommon.Error. The intent is plainly that a name which cannot be resolved shows the shared error text. Yet GetString returns null for a key it does not find, and that null goes straight out of the property, so the row gets a blank instead.

Take AssetStateKey "Lost" with no entry of that name in ResAssetState. Today AssetState returns null; an empty AssetStateKey returns ResCommon.Error. The two situations mean the same thing to the reader of a report, and the unknown key is the more serious one, since it suggests that stored data and resources have parted ways. After the change both return ResCommon.Error. A key that does have text returns exactly that text, as now.

I consider returning the raw key for an unknown entry, which would help whoever adds the missing resource. But the class already has a convention for an unresolvable name, and a raw key in a localized column could pass for a real translation. Staying with ResCommon.Error keeps one visible signal. An entry that exists but holds an empty string gets the same treatment, because it also leaves a blank on screen.

Putting the fallback into each of the three getters would mean writing the same condition three times, and the duplication is how the gap came to exist three times over. One private static method that takes the resource type and the key holds the rule, and the properties shrink to the expression-bodied form that the class already uses elsewhere. I write System.Type in full in its signature, so no extra import is needed and no entity that happens to be called Type can make the name ambiguous. The ResourceManager is still built on each read, and only for a non-empty key; changing that is a separate question.

Compatibility looks fine. The property names, types and Display attributes stay, and nothing gains a setter or becomes public. I know that AuditAssetViewModel is constructed inside a Select over an IQueryable in ToIQueryableAuditViewModel, and that getAudit returns a list of them; neither is affected, because the stored properties are untouched. What still has to be checked is whether any view or export relies on a null name, for example to hide a column, and whether the list can contain tags that were deliberately withdrawn while TagID is empty.

Two comments would become false and have to follow. The summary on LocationTypeName says that a key with no resource entry yields null, and the opening comment of the source says that the error text appears when a key is empty. Both should state the wider rule, and the opening comment is also a good place for the order in which the tag text picks its source.

Tests should pin down the combinations rather than the formatting. For tags: list only, TagID only with a null list, TagID only with an empty list, both set, a list holding only blank entries, and nothing at all, each compared with what Helper.FormatTag4D gives for the expected tags. For names: a known key, an unknown key, an empty key and a null key for each of the three properties, with the last three expecting ResCommon.Error. The unknown key matters most, since it is the case that slips through today.

@@ -3,8 +3,9 @@
  * the read-only properties derive text from them on each read. They give a padded asset code, a
  * joined tag string, and full class and location paths built by Operation with the current
  * right-to-left setting. They also give localized names looked up by key in resource files, which
- * fall back to the shared error text when a key is empty. Validator attributes sit on LocationID,
- * AssetStateID and ClassID.
+ * fall back to the shared error text when a key is empty or has no text in its resource file. The
+ * tag string is drawn from the listed tags, then from the single tag ID, then from a placeholder.
+ * Validator attributes sit on LocationID, AssetStateID and ClassID.
  */
 using AssetInspector.Common;
 using AssetInspector.DB;
@@ -22,6 +23,15 @@
 {
     public class AuditAssetViewModel : BaseViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// Shown in place of a tag when the asset has none: "E" followed by twelve zeros.
+        /// </summary>
+        private static readonly string NoTagPlaceholder = "E" + "0".PadLeft(12, '0');
+
+        #endregion Fields
+
         #region Properties
 
         [Display(Name = "AssetClassPhoto", ResourceType = typeof(ResAsset))]
@@ -50,13 +60,19 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(TagID))
+                List<string> shownTags = new List<string>();
+                if (TagList != null)
                 {
-                    return (string.Join(" - ", TagList.Select(e => Helper.FormatTag4D(e.TagID, 2))));
+                    // Entries without a tag ID name no tag, so they take no slot in the text.
+                    shownTags.AddRange(TagList.Where(e => !string.IsNullOrEmpty(e.TagID)).Select(e => e.TagID));
                 }
-                // With no TagID, a single placeholder of "E" followed by twelve zeros is formatted
-                // instead; string.Join over one string returns that string unchanged.
-                return (string.Join(" - ", Helper.FormatTag4D("E" + "0".PadLeft(12, '0'), 2)));
+                // With no listed tag, TagID stands alone; the placeholder is only for an asset
+                // that has neither.
+                if (shownTags.Count == 0)
+                {
+                    shownTags.Add(string.IsNullOrEmpty(TagID) ? NoTagPlaceholder : TagID);
+                }
+                return (string.Join(" - ", shownTags.Select(e => Helper.FormatTag4D(e, 2))));
             }
         }
         [Display(Name = "GurdianShip", ResourceType = typeof(ResCommon))]
@@ -95,64 +111,41 @@
         public string FullLocationName { get => Operation.GetFullLocationName(LocationParentPath, LocationName, CultureHelper.IsRighToLeft()); }
         public int LocationTypeID { get; set; }
         /// <summary>
-        /// Resolves LocationTypeKey through the ResLocationType resources, building a new
-        /// ResourceManager on each read. An empty or null key returns ResCommon.Error, and a key
-        /// with no resource entry yields null from GetString.
+        /// Resolves LocationTypeKey through the ResLocationType resources on each read. A key that
+        /// is empty or null, or that has no text there, returns ResCommon.Error.
         /// </summary>
-        public string LocationTypeName
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(LocationTypeKey))
-                {
-                    ResourceManager res = new ResourceManager(typeof(ResLocationType));
-                    return res.GetString(LocationTypeKey);
-                }
-                else
-                {
-                    return ResCommon.Error;
-                }
-            }
-        }
+        public string LocationTypeName { get => GetLocalizedName(typeof(ResLocationType), LocationTypeKey); }
         [Display(Name = "WeightDefualtUnit", ResourceType = typeof(ResAsset))]
         public string AssetWeightUnitKey { get; set; }
         [Display(Name = "ManufactureSN", ResourceType = typeof(ResAsset))]
         public string ManufactureSN { get; set; }
         [Display(Name = "AssetWeightUnitName", ResourceType = typeof(ResAsset))]
-        public string AssetWeightUnitName
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(AssetWeightUnitKey))
-                {
-                    ResourceManager res = new ResourceManager(typeof(ResAssetUnit));
-                    return res.GetString(AssetWeightUnitKey);
-                }
-                else
-                {
-                    return ResCommon.Error;
-                }
-            }
-        }
+        public string AssetWeightUnitName { get => GetLocalizedName(typeof(ResAssetUnit), AssetWeightUnitKey); }
         public string AssetStateKey { get; set; }
         [Display(Name = "AssetState", ResourceType = typeof(ResAsset))]
-        public string AssetState
+        public string AssetState { get => GetLocalizedName(typeof(ResAssetState), AssetStateKey); }
+
+        #endregion Properties
+
+        #region Helpers
+
+        /// <summary>
+        /// Looks up a key in the given resource file, building a new ResourceManager on each call.
+        /// An empty or null key, a key with no entry and an entry with no text all return
+        /// ResCommon.Error, so the caller never gets a blank name.
+        /// </summary>
+        private static string GetLocalizedName(System.Type resourceType, string key)
         {
-            get
+            if (string.IsNullOrEmpty(key))
             {
-                if (!string.IsNullOrEmpty(AssetStateKey))
-                {
-                    ResourceManager res = new ResourceManager(typeof(ResAssetState));
-                    return res.GetString(AssetStateKey);
-                }
-                else
-                {
-                    return ResCommon.Error;
-                }
+                return ResCommon.Error;
             }
+            ResourceManager res = new ResourceManager(resourceType);
+            string name = res.GetString(key);
+            return string.IsNullOrEmpty(name) ? ResCommon.Error : name;
         }
 
-        #endregion Properties
+        #endregion Helpers
     }
 
     /// <summary>
